The heat this component puts on the collision heat map is only taken away correctly if the object has not moved, turned or been rescaled since. Removing the field clears whatever rectangle the object covers at that moment, so old cells stay hot and a neighbour's heat can be wiped. Adding again after a move leaves the first area hot, and removing while the first add still waits for its frame lets the heat appear afterwards.

An object should only take back heat it actually reported, once, and never leave any behind. Objects that never added a field should keep clearing their current footprint.

The component treats its two operations as independent writes. SetDataForHeatmap works out a rectangle from the transform and hands it to the manager with a heat value; AddField goes through it with 1 and RemoveField with 0. Nothing records which rectangle received the 1. The comment in RemoveField says as much: it writes 0 over the rectangle computed from the transform at the time of the call.

That is only right while the transform is the same at both calls. Position, yaw and scale all feed into the rectangle, so a change to any of them between the two calls makes the zero land somewhere else. The cells that really carry this object's heat then have no owner left to clear them, and the cells that do get zeroed may belong to another building.

A concrete case: an object with size (2, 2), no offset, no rotation and scale 1 stands at x 10, z 10. AddField writes heat 1 from (9, 9) to (11, 11). The object then moves to x 14 and RemoveField is called. Today the zero goes from (13, 9) to (15, 11), and the square around the old position stays hot. With the rectangle remembered, the zero goes from (9, 9) to (11, 11), and whatever stands around x 14 is left alone.

Calling AddField a second time after a move has the same root. Today the second call writes 1 around x 14 and says nothing about x 10, so both squares are hot, and a later removal can reach only one of them. If I know what was written last, I can clear it before writing the new one. The order matters: a short move makes the two rectangles overlap, and clearing second would punch a hole in the fresh heat. When the rectangle has not changed I skip the clearing, so a repeated AddField in place remains a single write of 1, as now.

The third gap is in the coroutine. When the manager is still unset, DelayedSetDataForHeatmap waits a frame and then writes, whatever happened in between. Suppose AddField runs before Start, Start then fetches the manager, and RemoveField is called before the coroutine resumes. Today the manager receives a 0 and afterwards a 1, so an object that asked to be removed ends up hot. If RemoveField comes even before Start, it goes through a manager reference that is still unset and fails, and the waiting write remains scheduled. Under the new lines RemoveField marks the field as cleared, the coroutine sees this when it wakes and stops, and the manager receives nothing in either case.

These are all one missing piece of knowledge, namely what this object currently has on the map, so I want one state and not a handful of booleans. Four values cover it: AddField never ran, a write is waiting, heat is written, and heat is cleared. Next to it I keep the two corners of the written rectangle. Position, yaw, scale, size and offset need not be stored separately, because the corners are the final result of all of them and exactly what the manager takes.

One alternative would be to hold on to the Coroutine that StartCoroutine returns and stop it in RemoveField. That is awkward here: when the manager is already set, the coroutine runs to its end inside StartCoroutine, so the handle is assigned after the work is finished and looks like a pending write that does not exist. Checking the state after the yield avoids this. It also handles AddField, RemoveField and AddField within one frame: the first coroutine to wake finds the state waiting and writes, and the second finds it written and stops.

Another alternative would be to watch the transform every frame and move the heat along with it. That changes when the map is updated for every building and adds cost to objects that mostly stand still. Nothing in this code suggests that heat should follow an object continuously, so I leave it to callers to call AddField again when they want the new place reported.

The case where AddField was never called needs care. RemoveField then has no remembered rectangle, yet today it still zeroes the current footprint. Building and SimpleBuilding both call AddField, but BuildingActivity fetches this component from its _ghost and DoorFenceBuilding fetches it from itself, and either may probably rely on a plain removal. I therefore keep that path as it is, including that it can be repeated, and only change what happens once this object has reported something.

After a successful removal, a further RemoveField should do nothing. The class header says OnDestroy calls RemoveField unless the skip flag is set, so an explicit removal followed by destruction clears twice. Today the second zero is usually harmless, but if another building has taken the spot in between, it erases that building's heat. With the cleared state the second call writes nothing, and a new AddField starts the cycle again. This is a difference a caller could notice, and it is the wanted one.

To share the rectangle calculation between writing and the plain removal, I turn SetDataForHeatmap into a method that only returns the two corners, and leave the arithmetic alone. The local declarations of rectMin and rectMax become assignments to out parameters. The writing of heat 1, the clearing of an outdated rectangle and the bookkeeping go into one method that the coroutine calls, so the state becomes written only after the manager has been given the data. The float parameter of the coroutine goes away, since AddField only ever passes 1. The header and the comment on the manager field both name SetDataForHeatmap and have to follow.

The public surface stays the same: AddField and RemoveField keep their names and signatures, so the existing calls compile untouched. What I cannot settle from here is how the manager treats two overlapping objects. A zero over shared cells probably removes the heat of both, as it does today, and solving that would need counting on the manager's side.

Tests should pin down the sequence of rectangles and values the manager receives. Add, move, remove must end with a zero on the original corners; add, move, add must give the old corners 0 and then the new corners 1; add before Start followed by remove must leave no heat after the next frame. Two removals after one add must give a single zero, and a removal without any add must still clear the current footprint. A turn by 90 degrees of a non-square object between add and remove is worth its own case, because there the position never changes.

@@ -1,8 +1,10 @@
 /*
  * Reports this object's ground footprint to CollisionHeatMapManager as an axis-aligned rectangle
- * carrying a heat value. AddField writes heat 1 through a coroutine, RemoveField writes 0 at once,
- * and OnDestroy calls RemoveField unless SetSkipOnDestroy has set the skip flag. SetDataForHeatmap
- * builds the world-space bounds from position, yaw, scale and the serialized size and offset.
+ * carrying a heat value. AddField writes heat 1 through a coroutine and remembers the rectangle it
+ * wrote. RemoveField writes 0 over that remembered rectangle at once, wherever the object is by
+ * then, and OnDestroy calls RemoveField unless SetSkipOnDestroy has set the skip flag.
+ * CalculateFootprint builds the world-space bounds from position, yaw, scale and the serialized
+ * size and offset.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +12,7 @@
 public class HeatmapInfoSender : MonoBehaviour
 {
     /// <summary>
-    /// Taken from the singleton in Start and read by SetDataForHeatmap.
+    /// Taken from the singleton in Start and used by WriteField and RemoveField.
     /// </summary>
     private CollisionHeatMapManager _collHeatMapManager;
     [SerializeField] private Vector2 _size;
@@ -20,6 +22,15 @@
     private string _debugString;
     private bool _skipOnDestroy;
     private const bool _debug = false;
+
+    /// <summary>
+    /// Untracked: AddField never ran here. Pending: its write waits for the next frame. Written:
+    /// heat 1 lies on the remembered rectangle. Cleared: nothing of this object is on the map.
+    /// </summary>
+    private enum FieldState { Untracked, Pending, Written, Cleared }
+    private FieldState _fieldState;
+    private Vector2 _writtenMin;
+    private Vector2 _writtenMax;
 
     /// <summary>
     /// Needed for editor itembuilder
@@ -33,18 +44,28 @@
 
     /// <summary>
     /// If the manager is still unset, waits one frame before writing the heat data.
+    /// Writes nothing if the field has been removed or written during that frame.
     /// </summary>
-    private IEnumerator DelayedSetDataForHeatmap(float heatValue)
+    private IEnumerator DelayedWriteField()
     {
         if (!_collHeatMapManager)
         {
+            _fieldState = FieldState.Pending;
             yield return 0;
+
+            if (_fieldState != FieldState.Pending)
+            {
+                yield break;
+            }
         }
 
-        SetDataForHeatmap(heatValue);
+        WriteField();
     }
 
-    private void SetDataForHeatmap(float heatValue)
+    /// <summary>
+    /// World-space min and max corners of the rectangle this object covers right now.
+    /// </summary>
+    private void CalculateFootprint(out Vector2 rectMin, out Vector2 rectMax)
     {
         //Rectangle center
         Vector2 rectCenter = new Vector2(transform.position.x, transform.position.z);
@@ -57,8 +78,8 @@
         Vector2 size = new Vector2(_size.x * transform.localScale.x, _size.y * transform.localScale.z);
 
         //calculate rect based on size, center
-        Vector2 rectMin = -(size / 2f);
-        Vector2 rectMax = size / 2f;
+        rectMin = -(size / 2f);
+        rectMax = size / 2f;
 
         //Apply rotation to size
         Vector2 rectCorner = (Vector2)(Quaternion.Euler(0f, 0f, -transform.rotation.eulerAngles.y) * new Vector2(rectMax.x, rectMin.y));
@@ -84,20 +105,51 @@
             rectMax.y = rectMin.y;
             rectMin.y = t;
         }
+    }
 
-        // The manager receives the world-space min and max corners together with the heat value.
-        _collHeatMapManager.SetDataFromRectancle(rectMin, rectMax, heatValue);
+    /// <summary>
+    /// Writes heat 1 over the current footprint and remembers it. A footprint written earlier
+    /// is cleared if the object no longer covers the same rectangle.
+    /// </summary>
+    private void WriteField()
+    {
+        CalculateFootprint(out Vector2 rectMin, out Vector2 rectMax);
+
+        if (_fieldState == FieldState.Written && (rectMin != _writtenMin || rectMax != _writtenMax))
+        {
+            // Clear before writing, the old and the new rectangle may overlap.
+            _collHeatMapManager.SetDataFromRectancle(_writtenMin, _writtenMax, 0f);
+        }
+
+        _collHeatMapManager.SetDataFromRectancle(rectMin, rectMax, 1f);
+        _writtenMin = rectMin;
+        _writtenMax = rectMax;
+        _fieldState = FieldState.Written;
     }
 
     public void AddField()
     {
-        StartCoroutine(DelayedSetDataForHeatmap(1f));
+        StartCoroutine(DelayedWriteField());
     }
 
     public void RemoveField()
     {
-        // Writes heat 0 over the rectangle computed from the transform at the time of the call.
-        SetDataForHeatmap(0f);
+        switch (_fieldState)
+        {
+            case FieldState.Untracked:
+                // Nothing is remembered, so clear the rectangle covered at the time of the call.
+                CalculateFootprint(out Vector2 rectMin, out Vector2 rectMax);
+                _collHeatMapManager.SetDataFromRectancle(rectMin, rectMax, 0f);
+                break;
+            case FieldState.Pending:
+                // Nothing is written yet, the waiting coroutine sees the new state and stops.
+                _fieldState = FieldState.Cleared;
+                break;
+            case FieldState.Written:
+                _collHeatMapManager.SetDataFromRectancle(_writtenMin, _writtenMax, 0f);
+                _fieldState = FieldState.Cleared;
+                break;
+        }
     }
 
     private void OnDestroy()
